The minimum and maximum helpers for 1-based matrices and vectors return only the extreme value, never where it was found. A caller that wants the worst row of a residual or correction vector, or the pivot position in a matrix, has to scan the data a second time and match the value, and that goes wrong with ties or NaN. Each of the four helpers should also be able to report the 1-based row and column (or vector index) of the entry it returns. Existing calls must keep returning exactly the same values.

Today matmin, matmax, vekmin and vekmax each walk the 1-based range with a seed flag. The first scanned entry becomes the seed, and after that a strict comparison replaces the running value only when a later entry is smaller or larger. The result is a bare double. The loop knows the position of the winning entry at the moment it assigns it, and then throws that knowledge away.

This file exists to do the repetitive index arithmetic for 1-based arrays so that callers do not have to. One known caller computes Delta_x as the largest absolute entry of a one-column correction vector, through matmax of matabs over uk rows. That is a natural place to want to know which unknown produced the largest step. Right now such a caller would have to loop again and compare against the returned value. That duplicates the scan, and it is fragile. With exact ties the caller has to re-derive the same tie-breaking order. If the seed is NaN, an equality test never matches at all.

I will give each of the four methods an overload that takes out parameters for the position. For the matrix versions the out parameters are imin/jmin or imax/jmax, and for the vector versions they are imin or imax. Inside the existing loop, the branch that stores the new extreme will also store i and j. Before the loop the positions are set to 0, so when nothing is scanned they stay 0. Index 0 is never a valid entry in this 1-based scheme, so a 0 cleanly means "no position". The value itself stays 0 in that case, as it does today.

The original three-argument and two-argument signatures stay. Their bodies shrink to declaring local ints and calling the new overload. That keeps a single copy of each scanning loop, and the old and new forms cannot drift apart. The comparison expressions, the non-short-circuit OR, the IsSetMin/IsSetMax seeding and the existing comments inside the loops stay exactly as they are. So every value an existing call returns today is the value it returns afterwards. The Delta_x call resolves to the three-argument matmax, because the new overload has a different arity, so it compiles unchanged and still gets the largest absolute entry.

I considered two other designs. One returns an int array, or a small result object holding value and indices. The other adds separate position-only methods alongside the value ones. A result object adds a type that no other part of this file uses. The file deals only in plain doubles and 1-based arrays. Separate position-only methods would either duplicate the loop a fifth to eighth time or call the value method and then search again, which is the same flaw the callers have today. Out parameters fit the existing signatures, and they work in the older language versions the file's style suggests. For that reason I also declare the locals in the wrappers instead of using inline out declarations.

Another idea the file itself suggests is matcut's trick of encoding status in cell [0,0]. It does not apply here, because these methods return a scalar and have no spare cell. And "position 0 means empty" already follows the same spirit as matcut's flag, using the unused 0 index as a signal.

Tie-breaking falls out of the strict comparison. An entry equal to the current extreme does not replace it, so the reported position is the first occurrence in scan order. For matrices the scan is row by row, with i in the outer loop and j in the inner one, so the first match in row-major order wins. I will state that in the summary, because callers will rely on it.

Take a 2-by-2 matrix with M[1,1]=3, M[1,2]=-1, M[2,1]=-1 and M[2,2]=5. Today matmin returns -1 and matmax returns 5, and nothing else. With the new overloads, matmin returns -1 with imin=1 and jmin=2. The entry at row 2, column 1 is also -1, but -1 < -1 is false, so it does not take over. matmax returns 5 with imax=2 and jmax=2. Called the old way, both still return -1 and 5.

For the vector case, take the absolute correction column 0.1, 0.4, 0.2 with m=3. vekmax returns 0.4, and the new overload adds imax=2. For the same data laid out as a one-column matrix, which is the Delta_x shape, matmax returns 0.4 with imax=2 and jmax=1. With uk or m equal to 0, the loops never run. The value is 0 as before, and the positions are 0.

NaN behaviour needs a moment's thought, since matsqrt deliberately lets NaN through. If the first scanned entry is NaN, it becomes the seed because IsSetMin is false. After that every comparison against NaN is false, so it is never replaced. The value returned is NaN, and the position now points at that entry, which is actually helpful for locating it. A NaN later in the range is never picked, and the position does not point at it either. The value and position always describe the same entry, because both are assigned in the same branch. I am not changing how NaN is treated. That would alter current results, and this task does not ask for it.

The module header lists what the helpers do. It currently says only "finding minimum and maximum values", so it gets a short mention that the position of the first occurrence can also be reported. The vector methods' existing summaries ("Same as matmin for a vector…") stay attached to the value-only wrappers, which is still accurate. Each new overload gets its own summary covering the out parameters, the tie rule and the 0 position for an empty range. The in-loop comment "If m or n is 0, the method returns 0" remains true of the value, and the summary adds the position.

Tests should pin down several cases. The position of a unique minimum and maximum in a matrix and in a vector. First-occurrence reporting for ties, including a tie between different rows, which checks the row-major order. Zero positions and a zero value for m=0 and separately for n=0 with m>0. An all-positive matrix, where the seed must still win over the starting 0 and the position must not be 0. A NaN in the first cell, which should report NaN at (1,1). A NaN later in the range, which is skipped. A final regression case should call the old signatures and the new ones on the same data and check that the values agree.

Nothing outside these four methods and the header needs to move. The out parameters are assigned on every path, because they are set before the loop. That satisfies the compiler's definite-assignment rule even when the loop body never runs.

@@ -1,7 +1,8 @@
 /*
  * Helpers for matrices and vectors that use 1-based indexing: element-wise absolute value and
- * square root, joining columns, cutting a submatrix, and finding minimum and maximum values. Each
- * method takes explicit row and column counts rather than reading the array lengths, and reads
+ * square root, joining columns, cutting a submatrix, and finding minimum and maximum values,
+ * optionally with the position where each first occurs. Each method takes explicit row and
+ * column counts rather than reading the array lengths, and reads
  * only indices from 1 up to those counts. Results get one extra row and column so that index 1 is
  * the first entry, and row 0 and column 0 stay zero apart from matcut's status flag. The methods
  * share no state and can be called in any order.
@@ -113,8 +114,21 @@
 
         public double matmin(double[,] M, int m, int n)
         {
+            int imin, jmin;
+            return matmin(M, m, n, out imin, out jmin);
+        }
+
+        /// <summary>
+        /// Same as matmin, and also reports in imin and jmin the row and column where the smallest
+        /// entry first occurs, scanning row by row. If m or n is 0, the value is 0 and both
+        /// positions are 0, which no 1-based entry can have.
+        /// </summary>
+        public double matmin(double[,] M, int m, int n, out int imin, out int jmin)
+        {
             double min = 0;
             bool IsSetMin = false;
+            imin = 0;
+            jmin = 0;
             for (int i = 1; i <= m; i++)
             {
                 for (int j = 1; j <= n; j++)
@@ -124,6 +138,8 @@
                     if ((M[i, j] < min) | (IsSetMin == false))
                     {
                         min = M[i, j];
+                        imin = i;
+                        jmin = j;
                         IsSetMin = true;
                     }
                 }
@@ -133,8 +149,21 @@
 
         public double matmax(double[,] M, int m, int n)
         {
+            int imax, jmax;
+            return matmax(M, m, n, out imax, out jmax);
+        }
+
+        /// <summary>
+        /// Same as matmax, and also reports in imax and jmax the row and column where the largest
+        /// entry first occurs, scanning row by row. If m or n is 0, the value is 0 and both
+        /// positions are 0.
+        /// </summary>
+        public double matmax(double[,] M, int m, int n, out int imax, out int jmax)
+        {
             double max = 0;
             bool IsSetMax = false;
+            imax = 0;
+            jmax = 0;
             for (int i = 1; i <= m; i++)
             {
                 for (int j = 1; j <= n; j++)
@@ -143,6 +172,8 @@
                     if ((M[i, j] > max) | (IsSetMax == false))
                     {
                         max = M[i, j];
+                        imax = i;
+                        jmax = j;
                         IsSetMax = true;
                     }
                 }
@@ -155,13 +186,25 @@
         /// </summary>
         public double vekmin(double[] v, int m)
         {
+            int imin;
+            return vekmin(v, m, out imin);
+        }
+
+        /// <summary>
+        /// Same as vekmin, and also reports in imin the index where the smallest entry first
+        /// occurs. If m is 0, the value is 0 and imin is 0.
+        /// </summary>
+        public double vekmin(double[] v, int m, out int imin)
+        {
             double min = 0;
             bool IsSetMin = false;
+            imin = 0;
             for (int i = 1; i <= m; i++)
             {
                 if ((v[i] < min) | (IsSetMin == false))
                 {
                     min = v[i];
+                    imin = i;
                     IsSetMin = true;
                 }
             }
@@ -172,14 +215,26 @@
         /// Same as matmax for a vector, scanning v[1]..v[m].
         /// </summary>
         public double vekmax(double[] v, int m)
+        {
+            int imax;
+            return vekmax(v, m, out imax);
+        }
+
+        /// <summary>
+        /// Same as vekmax, and also reports in imax the index where the largest entry first
+        /// occurs. If m is 0, the value is 0 and imax is 0.
+        /// </summary>
+        public double vekmax(double[] v, int m, out int imax)
         {
             double max = 0;
             bool IsSetMax = false;
+            imax = 0;
             for (int i = 1; i <= m; i++)
             {
                 if ((v[i] > max) | (IsSetMax == false))
                 {
                     max = v[i];
+                    imax = i;
                     IsSetMax = true;
                 }
             }
